The header's "CoinGet" ad button does not move with the rest of the header. On Open, the coin display, the unit count and the bait gauge slide in from off to the side, but the ad button is already sitting in its final place. On Close it stays where it is while the coin display next to it slides away. It belongs with the coin display, so it should slide in and out with it: the same direction, distance, delay and easing. Nothing else about the header's layout or timing should change.

Today `SetState` animates three items. For `State.Open` it calls `_SetInOutAnime` on the bait gauge, starting it `InMove_FromPosition` to the left of `m_posBaitGauge`. It starts the coin and the unit count the same distance to the right of `m_posCoin` and `m_posAnimalCount`. All three ease back to their resting x. `State.Close` does the reverse. The comment in the Open branch says it plainly: the ad button is not tweened. The only thing that touches the button in the whole flow is the ValueTo alpha tween on the header's own `UIWidget`, which probably fades it along with everything else. It never changes position.

The cause is that `AdsCoinGetObject` was never set up like the other three items. `CoinObject`, `BaitGaugeObject` and `AnimalCountObject` each keep their child in a field. On first lookup they also record its x in a matching `m_pos…` field, and `_OnStart` overwrites that x once the wide-screen correction has been applied. `AdsCoinGetObject` just returns a fresh `FindChild` result each time and keeps no resting x. `_SetInOutAnime` needs a resting x to know where to start and where to end, so there is nothing to hand it.

`_OnStart` already treats the button as a partner of the coin. When the screen is wider than the UIRoot ratio, it shifts the button by `+diffWidth`, exactly as it shifts the coin and the unit count. So the right slide direction is the coin's direction: start at the resting x plus `InMove_FromPosition` on Open, and end there on Close.

I'll bring the button in line with its siblings. It gets a cached `m_goAdsCoinGet` and an `m_posAdsCoinGet`. The property records the x on first lookup, as the others do. `_OnStart` stores the corrected resting x right after the other three. Each branch of `SetState` then gets one more `_SetInOutAnime` call with the same offsets used for the coin.

I also considered computing the button's position from `m_posCoin` plus a fixed gap. That would tie it to a layout detail the prefab owns, and it would break silently if the button is ever moved. Reading its own x the same way the other items do keeps the four paths uniform. Once the x is a field, caching the GameObject in the property is the natural shape, because the x has to be recorded at the same moment. The comment about the property not being cached becomes false, so it has to be rewritten, along with the "ad button is not tweened" line in the Open branch.

Example: a 1136x640 root on a 2436x1125 screen gives `diffWidth` of about 203. If the button's prefab x is `x0`, its resting x becomes about `x0+203`. Today, Close leaves it at `x0+203` while the coin slides 256 units out. With the change it eases out to about `x0+459`. On the next Open it snaps to `x0+459` immediately, waits `InMove_Delay`, and eases back to `x0+203` with the `easeOutBack` overshoot, in step with the coin. On a screen no wider than the root ratio, `diffRate` is not positive and the resting x stays `x0`, so the button travels between `x0` and `x0+256`.

Edge cases. When `m_isFarm` is false, `_OnStart` deactivates the button before recording its position, just as it does the bait gauge. The bait gauge is already tweened in that state, so tweening the hidden button follows existing practice and has no visible effect. If "CoinGet" were missing, `_OnStart` would already fail today on `AdsCoinGetObject.SetActive` or `.transform` only when `m_isFarm` is false or the screen is wider than the root ratio; with caching it would fail on every start, because `_OnStart` now always reads the button's x. A second `SetState` during a running tween behaves the same for the button as for the other three, because they share `_SetInOutAnime`. `St` handling, the alpha tween and the public surface (`Coin`, `Bait`, `UnitNum`, `SetState`) are untouched, so calls from the main menu, the gacha scene and the coin particles keep working unchanged.

A test should pin down three things. After Close finishes, the button's local x equals its resting x plus `InMove_FromPosition`. After Open finishes, it is back at the resting x. That resting x includes the wide-screen `diffWidth` shift, just as it does for the coin.

@@ -71,6 +71,8 @@
     private float m_posAnimalCount;
     private float m_posBaitGauge;
     private float m_posCoin;
+    private GameObject m_goAdsCoinGet;
+    private float m_posAdsCoinGet;
 
     //-------------------------------------------------------------------------
     // コインアニメーション関連.
@@ -114,8 +116,13 @@
 	private GameObject AdsCoinGetObject
 	{
 		get {
-			// This property is not cached, so each access searches the children again.
-			return GameExtention.FindChild(gameObject, "CoinGet");
+			// Like the other items, the first lookup records the button's x, and _OnStart later
+			// overwrites that with the corrected resting position.
+			if(m_goAdsCoinGet == null){
+				m_goAdsCoinGet = GameExtention.FindChild(gameObject, "CoinGet");
+				m_posAdsCoinGet = m_goAdsCoinGet.transform.localPosition.x;
+			}
+			return m_goAdsCoinGet;
 		}
 	}
 
@@ -188,6 +195,7 @@
         m_posCoin = CoinObject.transform.localPosition.x;// 外側の座標を取得しておく
         m_posAnimalCount = AnimalCountObject.transform.localPosition.x;
         m_posBaitGauge = BaitGaugeObject.transform.localPosition.x;
+        m_posAdsCoinGet = AdsCoinGetObject.transform.localPosition.x;
 
         SetState(State.Open);
     }
@@ -205,11 +213,12 @@
         switch (i_state)
         {
 		case State.Open:
-            // Open starts the bait gauge 256 units in -x and the coin and unit count 256 units in
-            // +x, then eases them back. The ad button is not tweened.
+            // Open starts the bait gauge 256 units in -x and the coin, unit count and ad button
+            // 256 units in +x, then eases them back.
             _SetInOutAnime(BaitGaugeObject,   m_posBaitGauge-InMove_FromPosition, m_posBaitGauge);
 			_SetInOutAnime(CoinObject,  m_posCoin+InMove_FromPosition, m_posCoin);
 			_SetInOutAnime(AnimalCountObject, m_posAnimalCount+InMove_FromPosition, m_posAnimalCount);
+			_SetInOutAnime(AdsCoinGetObject, m_posAdsCoinGet+InMove_FromPosition, m_posAdsCoinGet);
             iTween.ValueTo(gameObject, iTween.Hash(
                     "from",     0.0f,
                     "to",       1.0f,
@@ -224,6 +233,7 @@
 			_SetInOutAnime(BaitGaugeObject,   m_posBaitGauge, m_posBaitGauge-InMove_FromPosition);
 			_SetInOutAnime(CoinObject,  m_posCoin, m_posCoin+InMove_FromPosition);
 			_SetInOutAnime(AnimalCountObject, m_posAnimalCount, m_posAnimalCount+InMove_FromPosition);
+			_SetInOutAnime(AdsCoinGetObject, m_posAdsCoinGet, m_posAdsCoinGet+InMove_FromPosition);
             iTween.ValueTo(gameObject, iTween.Hash(
                     "from",     1.0f,
                     "to",       0.0f,
